Images that carry no resolution of their own come out at a different physical size depending on the machine that generates the document. The resolution reported for them is whatever the screen setting happens to be, so the same template and picture give a smaller image at 120 dpi than at 96 dpi.

An image without a usable stored resolution, including a stored value of zero, should always count as 96 dpi on both axes. The PNG produced from a BMP should carry the same resolution that is reported. Images that do store a usable resolution must keep it.

The constructor copies `bitmap.VerticalResolution` and `bitmap.HorizontalResolution` straight into the fields. That looks harmless, but those two properties never say "unknown". When the file holds no resolution, System.Drawing fills in the resolution of the current screen, so the struct ends up mixing two different things under one name: a property of the image and a property of the machine that happens to be running the code.

This matters because the values are used as a divisor. `ImageScaling` computes the height and width in EMUs as pixels divided by resolution times `EmusPerInch`, so an error in the resolution goes directly into the size of the picture in the document. A document generator is expected to give the same output for the same input, whether it runs on a server or on a developer's laptop with scaled display settings. Today that only holds for images that store a resolution.

Take a PNG of 300 by 150 pixels with no stored resolution. In a process that sees a 120 dpi screen, the present lines store 120 for both axes, and the caller arrives at 2.5 by 1.25 inches. In a process that sees 96 dpi the same bytes give 3.125 by 1.5625 inches. With the new lines both processes store 96 and both give 3.125 by 1.5625 inches. A JPEG of 600 by 300 pixels that stores 300 dpi gives 2 by 1 inches under the present lines, and it still does afterwards, because its own value is kept.

The bitmap itself can tell the two cases apart. `Image.Flags` is a set of `ImageFlags` bits, and `HasRealDpi` means that the resolution comes from the file. I read that bit next to the two resolution values and fall back to a constant when it is missing. Both the property and the enum belong to namespaces this code already imports, so no new dependency is needed. Comparing the reported value with the current screen resolution would be a poor substitute, since an image may quite legitimately store 120 dpi on a 120 dpi machine.

I choose 96 for the fallback because it is the ordinary screen resolution on Windows. Most installations therefore already get exactly this number for such images, and their documents keep their sizes. A default of 72 would be just as repeatable, but it would enlarge pictures for nearly everyone. The only callers who see a different size are those running at another screen setting, and that difference is the purpose of the work.

The other place to solve this would be the scaling code, but it is the wrong one. It receives only the finished numbers and has no way of knowing whether 120 came from the file or from the screen. Only the constructor holds the bitmap, so the decision has to be made there. I put it in a small static method with two `out` parameters, which lets the constructor fill its `readonly` fields directly and keeps the rule for both axes in one spot.

There is a second way for the divisor to go wrong: a stored resolution of zero. I am not certain that the decoder ever passes such a value through with the flag set, but the division that follows would give infinity, which makes no sense as a size. Treating a value that is not positive like a missing one costs one condition. If only one axis is bad, I replace both. Combining a stored 300 on one axis with an invented 96 on the other would distort the picture, while an equal pair at least keeps square pixels.

Images with different but valid values on the two axes need care too. A file that stores 200 by 100 dpi is meant to have non-square pixels, and the present lines respect that. The new method leaves such a pair alone, since both values are positive and the flag is set. I do not want any normalisation there.

The BMP branch needs its own step. It saves the decoded bitmap as PNG, and the PNG encoder probably writes the bitmap's current resolution into the file. For a BMP without a resolution on a 120 dpi machine the struct would then report 96 while the bytes in `pngImage` claim 120, and those bytes would still vary by machine. `XmlMergeFieldProcessor` uses `PngImage` in place of the original image, so they do reach the document. Calling `SetResolution` with the two field values just before `Save` brings them into line. For a BMP with usable values this sets what is already there. `SetResolution` rejects values that are not positive, and the fallback rule guarantees that none reach it. The pixels are untouched.

The names and types of `HorizontalResolution` and `VerticalResolution` stay as they are, so the scaling code compiles and works unchanged. Their meaning is now slightly more than a copy of the bitmap's property, so I document the fallback on both, and the comment at the top should mention it as well.

A test should pin down that a PNG without resolution data reports exactly 96 on both axes. On a 96 dpi build machine that passes today as well, so it only proves the point when run at another setting; it still guards the default. A second case should use a PNG stored at 300 dpi and allow a small tolerance, because PNG keeps the value per metre. A third should store unequal values and check that they survive. For BMP, the test should decode `PngImage` again and compare its resolution with the reported one. It still has to be checked that a BMP with zero in its resolution fields comes back without the flag; if the decoder sets the flag there, the screen value would remain for that format.

@@ -3,6 +3,8 @@
  * keeps them in a struct. BMP images are re-encoded as PNG, with the PNG bytes kept in PngImage
  * and the extension set to .png. GIF, JPEG and PNG keep their own extension and leave PngImage
  * null. Any other format throws an SAException; the stream and bitmap are disposed in every case.
+ * An image without a usable resolution of its own counts as 96 dpi. System.Drawing would report
+ * the screen resolution for it, and its size in the document would then depend on the machine.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +17,11 @@
     /// </summary>
     internal struct ImageProperties
     {
+        /// <summary>
+        /// The resolution, in dots per inch, of an image that does not store a usable one.
+        /// </summary>
+        private const float DefaultResolution = 96f;
+
         private readonly string extension;
         private readonly float horizontalResolution;
         private readonly int pixelHeight;
@@ -31,8 +38,7 @@
             using (var memoryStream = new MemoryStream(image))
             using (Bitmap bitmap = new Bitmap(memoryStream))
             {
-                verticalResolution = bitmap.VerticalResolution;
-                horizontalResolution = bitmap.HorizontalResolution;
+                ReadResolution(bitmap, out horizontalResolution, out verticalResolution);
                 pixelHeight = bitmap.Height;
                 pixelWidth = bitmap.Width;
 
@@ -44,6 +50,9 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
+                        // The PNG must not carry the screen resolution when the BMP had none, so
+                        // the bitmap gets the same values that this struct reports.
+                        bitmap.SetResolution(horizontalResolution, verticalResolution);
                         bitmap.Save(ms, ImageFormat.Png);
                         pngImage = ms.ToArray();
                     }
@@ -75,6 +84,10 @@
             get { return extension; }
         }
 
+        /// <summary>
+        /// The horizontal resolution in dots per inch. This is the value stored in the image, or
+        /// 96 if the image does not store a usable resolution. It is always greater than zero.
+        /// </summary>
         public float HorizontalResolution
         {
             get { return horizontalResolution; }
@@ -90,6 +103,10 @@
             get { return pixelWidth; }
         }
 
+        /// <summary>
+        /// The vertical resolution in dots per inch. This is the value stored in the image, or
+        /// 96 if the image does not store a usable resolution. It is always greater than zero.
+        /// </summary>
         public float VerticalResolution
         {
             get { return verticalResolution; }
@@ -100,6 +117,30 @@
             get { return pngImage; }
         }
 
+        /// <summary>
+        /// Reads the resolution that is stored in the image. If there is none, or if either axis
+        /// is not positive, both axes get the default resolution.
+        /// </summary>
+        /// <param name="bitmap">The decoded image.</param>
+        /// <param name="horizontal">The horizontal resolution in dots per inch.</param>
+        /// <param name="vertical">The vertical resolution in dots per inch.</param>
+        private static void ReadResolution(Bitmap bitmap, out float horizontal, out float vertical)
+        {
+            horizontal = bitmap.HorizontalResolution;
+            vertical = bitmap.VerticalResolution;
+
+            // Without this flag the two values above are those of the screen, not of the image.
+            bool isStoredInImage = (bitmap.Flags & (int) ImageFlags.HasRealDpi) != 0;
+
+            // Both axes are replaced together, because a stored value on one axis and the default
+            // on the other would distort the image.
+            if (!isStoredInImage || horizontal <= 0 || vertical <= 0)
+            {
+                horizontal = DefaultResolution;
+                vertical = DefaultResolution;
+            }
+        }
+
         public static class TypeExtensions
         {
             public const string Gif = ".gif";
